Project panes are given their project and their main window separately, from code or by binding, and the two can arrive in either order. A pane is told about each one on its own but never that it has both. Any pane whose setup needs both must test for the other value in two places, and XAML has no single thing to bind to.

Let a pane, and markup bound to it, know whether both values are currently present, and let subclasses react when that changes. Existing panes must keep getting the notifications they get today, without modification.

The base pane carries two dependency properties, Project and MainWindow, and each has a static change callback that casts the object to BaseSIProjectPane and forwards to an instance hook. The base versions of both hooks are empty. That works well for a pane that cares about one value at a time. It says nothing about the pair, and the pair is what a pane needs before it can do work on a project that also involves the window around it.

The gap comes from the order of arrival. Both properties can be set by binding, so the base class cannot promise which one is filled first. A subclass that needs both has to override both hooks and, in each, look at whether the other property is already there. Forgetting one of the two checks gives a pane that works or fails depending on attribute order in markup or on when a binding resolves. A view that wants to stay disabled until the pane is usable has to combine two bindings for the same answer.

I want the base class to own that answer, since it is the only place that sees both callbacks. A read-only dependency property, IsContextReady, fits best: it is true exactly while Project and MainWindow are both non-null, it can be bound to like the other two, and it can have a change hook of the same shape as the existing ones. A plain CLR property announced through SendPropertyChanged would also serve bindings, but it would need its own remembered value to avoid announcing when nothing has changed, and it could not be used in a property trigger. The dependency property system already does that comparison.

Read-only matters here. If a pane or a style could assign the value, it could disagree with the two properties it summarises. Registering it with RegisterReadOnly and keeping the key private means only the base class writes it, and the public identifier is enough for binding. The key field has to stand before the identifier field, because static initialisers run in textual order and the identifier is taken from the key.

The next question is where to recompute. Putting it in the virtual hooks would be fragile: an override that does not call base would silently stop the update. NetworkProjectPane and VolumeStoreProjectPane both override ProjectPropertyChanged and do call base, but nothing forces the next pane to. The static callbacks always run whatever the subclass does, so the recomputation belongs there. It reads the current values of both properties and not e.NewValue, so if a hook itself assigns Project again, the nested callback settles the state and the outer one merely arrives at the same result.

Within each callback I run the existing hook first and the recomputation second. A pane then finishes its own handling of the new project before it is told that everything is in place, which is the order setup code would expect. The cost shows up when a value is cleared: while ProjectPropertyChanged handles a null project, IsContextReady still reads true and only drops afterwards. I accept that and say so in the comments on both hooks, because a hook already has the new value in e and need not ask. It also leaves the existing hooks running at the same point as today, with nothing new ahead of them.

Take a pane with neither value that gets a project p and then a window w. Today ProjectPropertyChanged runs with p, MainWindowPropertyChanged runs with w, and nothing marks the moment the pair is complete. With the new lines, the first step computes false, which equals the default, so no further hook fires. The second step computes true, and IsContextReadyPropertyChanged runs once with OldValue false and NewValue true. Assigning w first and p second gives the same single transition, this time out of the Project callback.

Now take the same pane with both set, and replace p with another project q. ProjectPropertyChanged runs as it does now, and the recomputation finds true again, so the new hook stays quiet. That is deliberate: the property answers whether both are there, not which ones they are, and a pane that must reload on a swap still has ProjectPropertyChanged for it. Setting Project to null afterwards takes the value from true to false and fires the hook once, which gives a subclass a place to tear down what it built.

One pane needs care. SiteProjectPane has its own private static ProjectPropertyChanged taking a DependencyObject, so it probably registers a Project property of its own. If so, assigning that property does not reach the base callback and IsContextReady stays false there. Nothing it does today depends on the new value, so it is not harmed, but it has to be checked before anyone binds to readiness on that pane. The added names are new to the hierarchy, so a clash with a subclass member is unlikely, though a build will tell.

Tests should use a small subclass that records hook calls, on an STA thread as WPF elements require. They should pin both arrival orders giving exactly one false-to-true transition, a swap of projects giving none, and clearing either value giving one transition back to false. One case should override ProjectPropertyChanged without calling base and still see the value become true, since that is the reason for updating in the static callbacks. Another should check that the per-property hook runs before the readiness hook. Building a real main window in a test is probably heavy, so that part may need an uninitialised instance.

@@ -2,7 +2,8 @@
  * A WPF Grid base for project panes that carries two dependency properties, Project and
  * MainWindow, which can be set from code or by binding. Each property's static change callback
  * forwards to a protected virtual hook, so subclasses react to new values by overriding it. The
- * base hooks do nothing. The class also raises PropertyChanged for ordinary properties and shows
+ * base hooks do nothing. A third, read-only property, IsContextReady, is true while both values are
+ * set, and has a hook of its own. The class also raises PropertyChanged for ordinary properties and shows
  * licensing warnings.
  */
 using AlroVex.SI.Data;
@@ -14,6 +15,11 @@
 
 namespace AlroVex.SI.UI.Controls
 {
+    /// <summary>
+    /// Project and MainWindow can arrive in either order. A pane that needs both should override
+    /// the IsContextReadyPropertyChanged hook, or bind to IsContextReady, instead of testing for
+    /// the other value in each of the two separate hooks.
+    /// </summary>
     public class BaseSIProjectPane: Grid, INotifyPropertyChanged
     {
 
@@ -32,13 +38,19 @@
 
         /// <summary>
         /// WPF calls this static callback with the pane whose value changed, and the `as` cast
-        /// routes it to that instance's overridable hook.
+        /// routes it to that instance's overridable hook. IsContextReady is updated here, after the
+        /// hook, so that it does not depend on overrides calling the base method.
         /// </summary>
         private static void ProjectPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            (obj as BaseSIProjectPane).ProjectPropertyChanged(e);
+            BaseSIProjectPane pane = obj as BaseSIProjectPane;
+            pane.ProjectPropertyChanged(e);
+            pane.UpdateIsContextReady();
         }
 
+        /// <summary>
+        /// Runs on every change of Project, before IsContextReady reflects the new value.
+        /// </summary>
         protected virtual void ProjectPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
         }
@@ -56,9 +68,14 @@
 
         private static void MainWindowPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            (obj as BaseSIProjectPane).MainWindowPropertyChanged(e);
+            BaseSIProjectPane pane = obj as BaseSIProjectPane;
+            pane.MainWindowPropertyChanged(e);
+            pane.UpdateIsContextReady();
         }
 
+        /// <summary>
+        /// Runs on every change of MainWindow, before IsContextReady reflects the new value.
+        /// </summary>
         protected virtual void MainWindowPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
         }
@@ -68,6 +85,46 @@
             // The caption is looked up by resource key through this element's resource tree, so it
             // is null if the key is missing or the resource is not a string.
             MessageBox.Show(msg, TryFindResource("msgboxtextLicensingWarningCaption") as string, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        #endregion
+
+
+        #region Context readiness
+
+        // The key must be declared before IsContextReadyProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IsContextReadyPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsContextReady",
+                typeof(bool), typeof(BaseSIProjectPane),
+                new UIPropertyMetadata(false, new PropertyChangedCallback(IsContextReadyPropertyChanged)));
+
+        public static readonly DependencyProperty IsContextReadyProperty =
+            IsContextReadyPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while both Project and MainWindow are set.
+        /// </summary>
+        public bool IsContextReady
+        {
+            get { return (bool)GetValue(IsContextReadyProperty); }
+        }
+
+        private static void IsContextReadyPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            (obj as BaseSIProjectPane).IsContextReadyPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Runs only when IsContextReady flips. Replacing one project with another does not flip it;
+        /// use the ProjectPropertyChanged hook for that.
+        /// </summary>
+        protected virtual void IsContextReadyPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+        }
+
+        private void UpdateIsContextReady()
+        {
+            SetValue(IsContextReadyPropertyKey, Project != null && MainWindow != null);
         }
 
         #endregion
